The order and spacing of the three building boosts on the war-trophy panel are spelled out twice, once for hiding them and once for the use button, as hand-worked pairs of delays that must agree. Changing the spacing or the order means recalculating several numbers in both places, and a slip would make the two ways of closing look different. The helper that hides a boost also carries an opening path that nothing uses. State the order and the spacing once each, and keep every boost's timing and direction exactly as they are today.

The panel moves its three building boosts in two situations. HideBoosts sends them all backward, and OnClickButtonToggle flips each one to the other direction. Both methods do this with three calls, one per boost, and each call carries a forward delay and a reverse delay as literals. Armor gets .2f and 0, power gets .1f and .1f, speed gets .0f and .2f, and the same six numbers stand in both methods.

Those numbers are not independent settings. The reverse delays count up from armor to speed in steps of a tenth of a second, and the forward delays count down over the same steps. So there are really only two facts here: the closing order is armor, power, speed, and the gap is 0.1 s. Everything else follows from them, yet the code writes out the results and leaves the rule to the comments.

The cost shows up as soon as somebody wants a different rhythm. A gap of 0.15 s means changing four nonzero literals in each method and both comments that quote a time. Putting another boost at the end of the closing order is worse, because every forward delay grows by one step. If only one method is updated, closing through the use button and closing through HideBoosts run at different speeds, and nothing in the code would point that out.

There is also a dead branch. ButtonBoostTweenerPlay takes a forward flag and has a full opening path, but the method is private and HideBoosts passes false on all three calls. The forwardDelay values given there are therefore never used. A reader who changes .2f in HideBoosts expecting an effect gets none, which is a trap in a method whose only job is to close things.

I want the order to live in one private property, boostsInClosingOrder, which returns armor, power and speed, and the gap to live in one constant, BoostDelayStep. A small function, ButtonBoostDelay, turns a position in that order into a delay: the position itself times the step when closing, and the distance from the end times the step when opening. Both public behaviours then loop over the same sequence and ask the same function for their timing.

The obvious smaller alternative is to name the literals, with constants such as one delay per boost and direction. That removes the repeated digits but still leaves several values that have to be kept consistent by hand, and two lists of calls. Another option is one array of boosts kept in a field and filled once. I prefer building it on request, because the three button fields are public and can be reassigned; today each call reads them at the time of use, and a property keeps that. The price is a tiny array per button press or hide, which does not matter for something driven by those events.

The values come out the same. Take armor while opening: today the toggle passes .2f as its forward delay and that is what lands on the tweener. Under the new rule armor is at position 0 of 3, so the distance from the end is 2, and 2 times .1f gives .2f. Doubling a float is exact, so there is not even a rounding difference from the literal.

Take speed in HideBoosts as the second case. Today its reverseDelay is .2f and its forward value .0f is ignored. With the new code speed is at position 2, closing uses the position directly, and the delay is again .2f. Opening speed through the toggle gives a distance of 0 and so a delay of 0, which matches the .0f passed now. Power sits in the middle and gets .1f both ways.

The order of operations around the tweener has to survive. When hiding, the delay is set before Play(false); when toggling, Toggle comes first and the direction is read afterwards, because the right delay depends on which way the tween now goes. These two sequences are deliberately different, so I keep two helpers instead of forcing them into one. The hiding helper loses its flag and takes a name that says it plays in reverse, since with the flag gone the old name would no longer tell the reader which way it goes.

One simplification in the toggle helper needs a thought. It currently tests for Forward and then separately for Reverse, so any third value would leave the delay untouched. I reduce this to a single comparison with Forward and treat everything else as reverse. A tweener that has just been toggled probably only ever reports one of those two directions, since it must be running one way or the other, so the outcome is the same; it is the one assumption worth confirming against the tween library.

A missing button needs care as well. Both helpers skip a boost that is unset or has no tweener, and that guard stays where it is. The property returns all three entries even when one is empty, so a gap keeps its slot: with power missing, speed still closes after .2f, as it does now. Filtering out empty entries would pull speed forward and change the timing, so I leave them in. The comments that quote 0.1 s and 0.2 s should describe the order only, since the number now belongs to the constant.

Nothing reachable from outside changes shape. HideBoosts keeps its signature and the public button fields keep their names, so scene references to them hold. The level-field panel reads thumbPosition and the gameplay tests reach for buttonUse, and neither is involved. A useful test would give the panel three boosts with tweeners, call HideBoosts and check delays of 0, .1f and .2f for armor, power and speed, then toggle from closed and check .2f, .1f and 0 with a forward direction. A further case with power unset should pin that the other two keep their delays.

@@ -18,6 +18,25 @@
         public Button_Boost buttonBoostBuildingArmor;
         public Button_Boost buttonBoostBuildingPower;
         public Button_Boost buttonBoostBuildingSpeed;
+
+        // Seconds between the start of one boost's tween and the start of the next.
+        private const float BoostDelayStep = .1f;
+
+        /// <summary>
+        /// The boosts in closing order, missing ones included. Opening runs the other way round.
+        /// </summary>
+        private Button_Boost[] boostsInClosingOrder
+        {
+            get
+            {
+                return new Button_Boost[]
+                {
+                    buttonBoostBuildingArmor,
+                    buttonBoostBuildingPower,
+                    buttonBoostBuildingSpeed
+                };
+            }
+        }
 
         /// <summary>
         /// Returns the thumb's world position, or Vector3.zero without a bar.
@@ -72,11 +91,12 @@
 
         public void HideBoosts()
         {
-            // Sends every boost backward using its reverse delay: armor first, power after 0.1 s,
-            // speed after 0.2 s.
-            ButtonBoostTweenerPlay(false, buttonBoostBuildingArmor, .2f, 0);
-            ButtonBoostTweenerPlay(false, buttonBoostBuildingPower, .1f, .1f);
-            ButtonBoostTweenerPlay(false, buttonBoostBuildingSpeed, .0f, .2f);
+            // Sends every boost backward, one step apart: armor first, then power, then speed.
+            Button_Boost[] boosts = boostsInClosingOrder;
+            for(int i = 0; i < boosts.Length; i++)
+            {
+                ButtonBoostTweenerPlayReverse(boosts[i], i, boosts.Length);
+            }
         }
 
         private void Awake()
@@ -92,44 +112,41 @@
 
         private void OnClickButtonToggle()
         {
-            // Opening starts speed, then power, then armor, 0.1 s apart, and closing runs armor,
-            // power, speed.
-            ButtonBoostTweenerToggle(buttonBoostBuildingArmor, .2f, 0);
-            ButtonBoostTweenerToggle(buttonBoostBuildingPower, .1f, .1f);
-            ButtonBoostTweenerToggle(buttonBoostBuildingSpeed, .0f, .2f);
+            // Opening starts speed, then power, then armor, one step apart, and closing runs
+            // armor, power, speed.
+            Button_Boost[] boosts = boostsInClosingOrder;
+            for(int i = 0; i < boosts.Length; i++)
+            {
+                ButtonBoostTweenerToggle(boosts[i], i, boosts.Length);
+            }
         }
 
-        private void ButtonBoostTweenerPlay(bool forward,  Button_Boost buttonBoost, float forwardDelay, float reverseDelay)
+        /// <summary>
+        /// Returns the start delay of the boost at closingIndex out of count boosts.
+        /// </summary>
+        private float ButtonBoostDelay(bool forward, int closingIndex, int count)
+        {
+            // Opening counts from the last boost back to the first.
+            return (forward ? count - 1 - closingIndex : closingIndex) * BoostDelayStep;
+        }
+
+        private void ButtonBoostTweenerPlayReverse(Button_Boost buttonBoost, int closingIndex, int count)
         {
             if(buttonBoost && buttonBoost.tweener)
             {
-                if(forward)
-                {
-                    buttonBoost.tweener.delay = forwardDelay;
-                    buttonBoost.tweener.Play(true);
-                }
-                else
-                {
-                    buttonBoost.tweener.delay = reverseDelay;
-                    buttonBoost.tweener.Play(false);
-                }
+                buttonBoost.tweener.delay = ButtonBoostDelay(false, closingIndex, count);
+                buttonBoost.tweener.Play(false);
             }
         }
-        private void ButtonBoostTweenerToggle(Button_Boost buttonBoost, float forwardDelay, float reverseDelay)
+        private void ButtonBoostTweenerToggle(Button_Boost buttonBoost, int closingIndex, int count)
         {
             if(buttonBoost && buttonBoost.tweener)
             {
                 // The direction is read after Toggle, so the delay left on the tweener belongs to
                 // the direction it now plays.
                 buttonBoost.tweener.Toggle();
-                if(buttonBoost.tweener.direction == AnimationOrTween.Direction.Forward)
-                {
-                    buttonBoost.tweener.delay = forwardDelay;
-                }
-                if(buttonBoost.tweener.direction == AnimationOrTween.Direction.Reverse)
-                {
-                    buttonBoost.tweener.delay = reverseDelay;
-                }
+                bool forward = buttonBoost.tweener.direction == AnimationOrTween.Direction.Forward;
+                buttonBoost.tweener.delay = ButtonBoostDelay(forward, closingIndex, count);
             }
         }
     }
